A time zone can't be written as plain text when styling or triggering a TimeRuler in XAML. `TimeZone="Tokyo Standard Time"` fails to load on both TimeRulerStyle and TimeRulerTriggerExtension, although the typed members exist to be set from markup. Both should accept a system time zone id as text and give that same id when the value is turned back into text. An unknown id should fail with an error. Existing ways of setting TimeZone must keep working.

TimeZone is declared as a TimeZoneInfo on both the style and the trigger extension, and the accessors pass that object straight to GetValue and SetValue. From code this is fine. From XAML, an attribute value is text, and the loader needs a type converter, taken from the member or from its type, to turn it into the member's type. TimeZoneInfo carries no converter of its own in the framework, and neither TimeZone member names one, so text has no route to the setter.

With the present lines, `TimeZone="UTC"` or `TimeZone="Tokyo Standard Time"` is rejected before SetValue is reached. What remains is markup that yields a ready TimeZoneInfo, such as x:Static on TimeZoneInfo.Utc or TimeZoneInfo.Local, and those two static properties cover very few zones. With the new lines, "UTC" becomes TimeZoneInfo.Utc, and "Tokyo Standard Time" becomes the system zone whose Id is that string. The setter then receives the same kind of object it always has.

I put the converter on the two members through a TypeConverter attribute. A second, string-typed member beside TimeZone would give one ruler property two spellings and leave open which wins when both are set. Changing the type of TimeZone to string would break code that passes a TimeZoneInfo. An attribute on the member leaves its signature and its accessors alone, and XAML honours it for attribute syntax and for named arguments of a markup extension, which is how the trigger is normally written. The converter has to be public so that markup in other assemblies can use the members.

Reading text is only half of it. The base TypeConverter turns any value into a string with ToString, and for TimeZoneInfo that is the display name, along the lines of "(UTC+09:00) Osaka, Sapporo, Tokyo". FindSystemTimeZoneById doesn't accept such a name, so a tool that writes the value out and reads it back would fail on its own output. Converting to string therefore returns Id, which is exactly what the reading side expects.

An id the machine doesn't know, including an empty string, makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and I let that through: a misspelt zone should fail loudly and not quietly become null, whose meaning belongs to TimeRuler. Null itself still comes through x:Null and never touches the text path. A custom zone created in code has an Id that the system lookup probably won't find, so it has to be passed as an object as before. For triggers, the lookup may return a different instance from the one the ruler holds, but TimeZoneInfo compares by id and rules, so a condition should still match, provided the trigger base compares with Equals, which I still need to check.

Tests should load a style and a trigger from XAML with `TimeZone="UTC"` and check that the typed getter returns a zone equal to TimeZoneInfo.Utc. They should also pin the round trip for a named zone, the exception for an unknown id, and that x:Static and x:Null assignments behave as they do now.

@@ -5,9 +5,12 @@
  * a MarkupExtension through SetSource under the same TimeRuler property identifier.
  * TimeRulerTriggerExtension repeats only the four typed members, so trigger conditions are plain
  * values. Both classes inherit from scheduler component base classes rather than from
- * DXFrameworkContentElementStyle.
+ * DXFrameworkContentElementStyle. TimeRulerTimeZoneConverter lets the TimeZone member of both be
+ * written in XAML as a system time zone id.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
 
@@ -33,7 +36,9 @@
 		/// <summary>
 		/// TimeZone is a TimeZoneInfo reference, so null can flow through both the typed setter and
 		/// the trigger condition. What null means for the ruler is decided by TimeRuler, not here.
+		/// Text given in XAML is read as a system time zone id.
 		/// </summary>
+		[TypeConverter(typeof(TimeRulerTimeZoneConverter))]
 		[DXTypedStyleDescription(typeof(TimeRuler), "TimeZone")]
 		public TimeZoneInfo TimeZone { get { return GetValue<TimeZoneInfo>(TimeRuler.TimeZoneProperty, typeof(TimeRuler)); } set { SetValue(TimeRuler.TimeZoneProperty, value); } }
 		[DXTypedStyleDescription(typeof(TimeRuler), "TimeZone")]
@@ -51,6 +56,31 @@
 		[DXTypedStyleDescription(typeof(TimeRuler), "ShowMinutes")]
 		public bool ShowMinutes { get { return GetValue<bool>(TimeRuler.ShowMinutesProperty, typeof(TimeRuler)); } set { SetValue(TimeRuler.ShowMinutesProperty, value); } }
 		[DXTypedStyleDescription(typeof(TimeRuler), "TimeZone")]
+		[TypeConverter(typeof(TimeRulerTimeZoneConverter))]
 		public TimeZoneInfo TimeZone { get { return GetValue<TimeZoneInfo>(TimeRuler.TimeZoneProperty, typeof(TimeRuler)); } set { SetValue(TimeRuler.TimeZoneProperty, value); } }
 	}
+	/// <summary>
+	/// Converts between a system time zone id and TimeZoneInfo, which has no converter of its own.
+	/// An id unknown to the system is an error and is never turned into null.
+	/// </summary>
+	public class TimeRulerTimeZoneConverter : TypeConverter {
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string id = value as string;
+			if(id != null)
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			return base.ConvertFrom(context, culture, value);
+		}
+		/// <summary>
+		/// Writes the id, since the display name given by ToString cannot be read back.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			TimeZoneInfo timeZone = value as TimeZoneInfo;
+			if(timeZone != null && destinationType == typeof(string))
+				return timeZone.Id;
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
